The settings popup lets the user raise or lower the RFID read power for the current operation mode, and the new value goes straight into the stored settings. The screen that opened the popup is never told about it. The popup only reports whether a reconnect was requested. A caller that wants to push the new power to a connected reader has no way to know that the power moved or what it is now.

After the popup closes, the caller should be able to read two things: whether the read power for the current mode ended up different from the value it had when the popup opened, and the power now in effect. Existing callers that only test for a reconnect must keep working exactly as today.

Today the popup's whole contract with its caller is PagePopupTask. OnDisappearing completes it with true after a reconnect tap and with null otherwise. Callers await it and test the result: they check it directly in an if, or store it in a variable and look at it. The power adjustment goes somewhere else entirely. PowerMinusTapped and PowerPlusTapped write into one of six GlobalSettings values chosen by GlobalVariables.OpMode, then call SetPower to redraw the label. Nothing records that this happened.

A caller that wants to apply a changed power to the reader therefore has two poor choices. It can reapply power on every close, or it can duplicate the mode-to-setting mapping and compare the values itself.

What I want is two read-only members on the page, PowerChanged and CurrentPower, that a caller reads after awaiting PagePopupTask. The result of the task itself stays null or true, so every existing await and test keeps getting exactly what it gets now. I considered putting the power into the task result instead. That would break callers that test the result for true, and it would mix two unrelated answers into one object.

To answer either question the page needs the power for the current mode as a number. The only code that reads it today apart from the tap handlers' limit checks is SetPower, and SetPower turns it straight into label text. I turn that switch into GetOpsPower, which returns the int for the current mode using the same case grouping. SetPower then becomes a one-liner that writes GetOpsPower().ToString() into OpsPower.Text, so the label behaves exactly as before.

The comment inside that switch says the Disposal, Adjustment, Register, FreePairing and TagConversion cases give the same value as default. That stays true for GetOpsPower, since those cases return OperationPower just as default does. Its last clause names the plus and minus handlers, so it has to be reworded to match the new method that does the writing.

The grouping also appears twice more, once in each tap handler, and both copies only differ in the comparison and the sign of the step. With the new feature, PowerChanged only works if the setting it reads for a mode is exactly the setting the handlers write for that mode. Three hand-copied switches must agree for that to hold. I fold the two handler switches into one AdjustPower(int step), and PowerMinusTapped and PowerPlusTapped become thin wrappers passing -1 and 1. That leaves one grouping for reading and one for writing, side by side in shape, instead of three.

I keep the writes guarded exactly as they are. Each case still assigns to its GlobalSettings property only when the limit check passes. So at the limit nothing is written, just as today, and a setter that persists is not triggered by a tap that does nothing.

The limit check lives in a small CanStepPower(power, step). It returns power > minPwr for a negative step and power < maxPwr otherwise. Those are the same strict comparisons the handlers use now, so the inclusive 5 to 30 range and the "not clamped" behaviour described on minPwr and maxPwr remain accurate. Their comments stay as they are.

For the comparison I capture initialPower in the constructor right after SetPower, when InitializeComponent has run and the settings reflect the state the user sees. PowerChanged returns GetOpsPower() != initialPower, and CurrentPower returns GetOpsPower(). I deliberately compare net values rather than counting taps. A plus followed by a minus leaves the reader exactly where it was, and the caller should not be told to reapply anything.

Both members read through GlobalVariables.OpMode at the moment they are called. So the caller should read them right after awaiting the task, before it switches modes. I say so in the doc comment. I could snapshot the values in OnDisappearing instead, but that would make them wrong if read while the popup is still open. A live read matches how SetPower already works.

Some examples in Receiving mode. Say ReceivingPower is 20 when the popup opens, and the user taps plus twice and closes. Today ReceivingPower ends at 22, the label shows 22, and the caller sees null with no sign of the change. After the change the caller still sees null, but PowerChanged is true and CurrentPower is 22. If the user taps plus and then minus, ReceivingPower is 20 again and PowerChanged is false.

Tapping plus at 30 leaves it at 30 both before and after the change, and PowerChanged stays false if it opened at 30. A stored value of 3 behaves as described on minPwr. Minus does nothing because 3 > 5 fails. Plus makes it 4 because 3 < 30 holds, and PowerChanged then reports true with CurrentPower 4.

A reconnect tap does not interact with any of this. reconnectReader still decides between true and null in OnDisappearing, and the power members are independent. A caller can learn both that a reconnect was requested and that the power moved. That is useful because the reconnect path will probably want to apply the new power anyway.

Beyond the page itself, the header comment at the top of the file describes what callers get. It needs a sentence about the new members, and the doc comments on the handlers need to point at the shared step logic. No caller has to change. The constructor signature, PagePopupTask, SetPopupResult and the event handler names that the XAML probably binds to all stay the same.

A test should pin down several things. For each mode group, one tap writes the same GlobalSettings property that GetOpsPower reads, with Picking, StockTake and a default mode such as Register as distinct cases. PowerChanged should be false after plus-then-minus and after plus at 30. CurrentPower should equal the label text after any sequence of taps. An out-of-range start such as 3 should behave as before: minus does nothing and plus gives 4.

@@ -5,7 +5,8 @@
  * The plus and minus handlers change that value within the 5 to 30 range and then call SetPower to
  * refresh the label. Each switch writes its value straight into GlobalSettings. Callers await
  * PagePopupTask, which OnDisappearing completes with true after a reconnect tap and with null
- * otherwise.
+ * otherwise. After it completes they can read PowerChanged and CurrentPower to learn whether the
+ * read power for the current mode was changed in the popup and what it is now.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,11 @@
 		bool reconnectReader = false;
 
 		/// <summary>
+		/// Power for the current mode when the popup opened; PowerChanged compares against it.
+		/// </summary>
+		int initialPower;
+
+		/// <summary>
 		/// InitializeComponent must run first, because SetPower and the switch and label
 		/// assignments below use the controls it creates.
 		/// </summary>
@@ -52,6 +58,7 @@
 			InitializeComponent ();
 
 			SetPower();
+			initialPower = GetOpsPower();
 			ScanSoundSwitch.IsToggled = GlobalSettings.ScanSound;
 			AutoQuerySwitch.IsToggled = GlobalSettings.AutoQuery;
 
@@ -74,9 +81,16 @@
 		/// Set power based on the operation
 		/// </summary>
 		void SetPower() {
-			// The value shown depends only on the mode. The Disposal, Adjustment, Register,
-			// FreePairing and TagConversion cases produce the same result as default, and the plus
-			// and minus handlers send those modes through default.
+			OpsPower.Text = GetOpsPower().ToString();
+		}
+
+		/// <summary>
+		/// Read power stored for the current operation mode
+		/// </summary>
+		int GetOpsPower() {
+			// The value depends only on the mode. The Disposal, Adjustment, Register,
+			// FreePairing and TagConversion cases produce the same result as default, and
+			// AdjustPower sends those modes through default.
 			switch(GlobalVariables.OpMode){
 				case OperationMode.Receiving:
 				case OperationMode.TransferReceiving:
@@ -90,17 +104,14 @@
 				case OperationMode.ReceivingAmend:
 				case OperationMode.RfidPairing:
 				case OperationMode.RfidUnPair:
-					OpsPower.Text = GlobalSettings.ReceivingPower.ToString();
-					break;
+					return GlobalSettings.ReceivingPower;
 				case OperationMode.Putaway:
 				case OperationMode.ReceivingPutaway:
 				case OperationMode.TransferPutaway:
 				case OperationMode.DiscrepancyPutaway:
-					OpsPower.Text = GlobalSettings.PutawayPower.ToString();
-					break;
+					return GlobalSettings.PutawayPower;
 				case OperationMode.Picking:
-					OpsPower.Text = GlobalSettings.PickingPower.ToString();
-					break;
+					return GlobalSettings.PickingPower;
 				case OperationMode.Issuance:
 				case OperationMode.TransferOutbound:
 				case OperationMode.EcommerceOutbound:
@@ -111,22 +122,17 @@
 				case OperationMode.RPOOrderAmend:
 				case OperationMode.RDOOutbound:
 				case OperationMode.RPOCartonAmend:
-					OpsPower.Text = GlobalSettings.IssuancePower.ToString();
-					break;
+					return GlobalSettings.IssuancePower;
 				case OperationMode.StockTake:
-					OpsPower.Text = GlobalSettings.StockCountPower.ToString();
-					break;
+					return GlobalSettings.StockCountPower;
 				case OperationMode.Disposal:
 				case OperationMode.Adjustment:
 				case OperationMode.Register:
 				case OperationMode.FreePairing:
 				case OperationMode.TagConversion:
-					OpsPower.Text = GlobalSettings.OperationPower.ToString();
-					break;
+					return GlobalSettings.OperationPower;
 				default:
-					OpsPower.Text = GlobalSettings.OperationPower.ToString();
-					break;
-
+					return GlobalSettings.OperationPower;
 			}
 		}
 
@@ -219,10 +225,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same mode grouping as SetPower, so the value lowered is the one on screen;
+		/// Lowers the read power for the current mode by one; CanStepPower decides the limit.
+		/// </summary>
+		void PowerMinusTapped(object sender, EventArgs e) {
+			AdjustPower(-1);
+		}
+
+		/// <summary>
+		/// Raises the read power for the current mode by one; CanStepPower decides the limit.
+		/// </summary>
+		void PowerPlusTapped(object sender, EventArgs e) {
+			AdjustPower(1);
+		}
+
+		/// <summary>
+		/// Uses the same mode grouping as GetOpsPower, so the value changed is the one on screen;
 		/// SetPower then redraws it.
 		/// </summary>
-		void PowerMinusTapped(object sender, EventArgs e) {
+		void AdjustPower(int step) {
 			switch(GlobalVariables.OpMode){
 				case OperationMode.Receiving:
 				case OperationMode.TransferReceiving:
@@ -236,21 +256,21 @@
 				case OperationMode.ReceivingAmend:
 				case OperationMode.RfidPairing:
 				case OperationMode.RfidUnPair:
-					if(GlobalSettings.ReceivingPower > minPwr) {
-						GlobalSettings.ReceivingPower -= 1;
+					if(CanStepPower(GlobalSettings.ReceivingPower, step)) {
+						GlobalSettings.ReceivingPower += step;
 					}
 					break;
 				case OperationMode.Putaway:
 				case OperationMode.ReceivingPutaway:
 				case OperationMode.TransferPutaway:
 				case OperationMode.DiscrepancyPutaway:
-					if(GlobalSettings.PutawayPower > minPwr) {
-						GlobalSettings.PutawayPower -= 1;
+					if(CanStepPower(GlobalSettings.PutawayPower, step)) {
+						GlobalSettings.PutawayPower += step;
 					}
 					break;
 				case OperationMode.Picking:
-					if(GlobalSettings.PickingPower > minPwr) {
-						GlobalSettings.PickingPower -= 1;
+					if(CanStepPower(GlobalSettings.PickingPower, step)) {
+						GlobalSettings.PickingPower += step;
 					}
 					break;
 				case OperationMode.Issuance:
@@ -263,18 +283,18 @@
 				case OperationMode.RPOOrderAmend:
 				case OperationMode.RDOOutbound:
 				case OperationMode.RPOCartonAmend:
-					if(GlobalSettings.IssuancePower > minPwr) {
-						GlobalSettings.IssuancePower -= 1;
+					if(CanStepPower(GlobalSettings.IssuancePower, step)) {
+						GlobalSettings.IssuancePower += step;
 					}
 					break;
 				case OperationMode.StockTake:
-					if(GlobalSettings.StockCountPower > minPwr) {
-						GlobalSettings.StockCountPower -= 1;
+					if(CanStepPower(GlobalSettings.StockCountPower, step)) {
+						GlobalSettings.StockCountPower += step;
 					}
 					break;
 				default:
-					if(GlobalSettings.OperationPower > minPwr) {
-						GlobalSettings.OperationPower -= 1;
+					if(CanStepPower(GlobalSettings.OperationPower, step)) {
+						GlobalSettings.OperationPower += step;
 					}
 					break;
 			}
@@ -282,66 +302,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors PowerMinusTapped with the upper limit, then redraws the label through SetPower.
-		/// </summary>
-		void PowerPlusTapped(object sender, EventArgs e) {
-			switch(GlobalVariables.OpMode){
-				case OperationMode.Receiving:
-				case OperationMode.TransferReceiving:
-				case OperationMode.Pairing:
-				case OperationMode.TransferPairing:
-				case OperationMode.FactoryReceiving:
-				case OperationMode.ReturnReceiving:
-				case OperationMode.OutletDoReceiving:
-				case OperationMode.OutletPoReceiving:
-				case OperationMode.OutletGiReceiving:
-				case OperationMode.ReceivingAmend:
-				case OperationMode.RfidPairing:
-				case OperationMode.RfidUnPair:
-					if(GlobalSettings.ReceivingPower < maxPwr) {
-						GlobalSettings.ReceivingPower += 1;
-					}
-					break;
-				case OperationMode.Putaway:
-				case OperationMode.ReceivingPutaway:
-				case OperationMode.TransferPutaway:
-				case OperationMode.DiscrepancyPutaway:
-					if(GlobalSettings.PutawayPower < maxPwr) {
-						GlobalSettings.PutawayPower += 1;
-					}
-					break;
-				case OperationMode.Picking:
-					if(GlobalSettings.PickingPower < maxPwr) {
-						GlobalSettings.PickingPower += 1;
-					}
-					break;
-				case OperationMode.Issuance:
-				case OperationMode.TransferOutbound:
-				case OperationMode.EcommerceOutbound:
-				case OperationMode.STOCartonAmend:
-				case OperationMode.ECOMMOrderAmend:
-				case OperationMode.GICartonAmend:
-				case OperationMode.GIOrderAmend:
-				case OperationMode.RPOOrderAmend:
-				case OperationMode.RDOOutbound:
-				case OperationMode.RPOCartonAmend:
-					if(GlobalSettings.IssuancePower < maxPwr) {
-						GlobalSettings.IssuancePower += 1;
-					}
-					break;
-				case OperationMode.StockTake:
-					if(GlobalSettings.StockCountPower < maxPwr) {
-						GlobalSettings.StockCountPower += 1;
-					}
-					break;
-				default:
-					if(GlobalSettings.OperationPower < maxPwr) {
-						GlobalSettings.OperationPower += 1;
-					}
-					break;
-			}
-
-			SetPower();
+		/// A step down is allowed only while the value is above minPwr and a step up only while it
+		/// is below maxPwr, so a stored value outside the range is not clamped; it can only move
+		/// back toward the range.
+		/// </summary>
+		bool CanStepPower(int power, int step) {
+			return step < 0 ? power > minPwr : power < maxPwr;
 		}
 
 		//===========================================================================
@@ -356,6 +322,26 @@
 				// Completes when the popup disappears; it is the caller's only way to learn
 				// whether a reconnect was requested.
 				return _taskCompletionSource.Task;
+			}
+		}
+
+		/// <summary>
+		/// Read power now stored for the current operation mode. Read it right after awaiting
+		/// PagePopupTask, before GlobalVariables.OpMode changes.
+		/// </summary>
+		public int CurrentPower {
+			get {
+				return GetOpsPower();
+			}
+		}
+
+		/// <summary>
+		/// True when the power for the current mode differs from the value it had when the popup
+		/// opened; taps that cancel each other out leave it false.
+		/// </summary>
+		public bool PowerChanged {
+			get {
+				return GetOpsPower() != initialPower;
 			}
 		}
 
